In ScaleMode, dragging a selection into the top or bottom zone always offers the fast button. While that button is pending it is drawn in place of the zone, so the speed gauge stays hidden just when the pointer is choosing a speed. Brushing the button also locks full speed, which is unwelcome where precise selection matters. Please add a ShowFastButton option, on by default so that existing editors behave as they do now. With it off, no button appears, the gauge is visible from the moment the pointer enters a zone, and its fill follows the pointer.

The smart scrolling mode has two ways to pick a speed: the pointer's x across the gauge, which maps to 0..1000, and the fast button, which locks full speed once it is dragged over. The two compete for the same moment. As soon as a selection drag enters a zone, the condition in OnMouseMove holds if no button is pending for that part and none has been used, and the button is prepared. The painting code then treats a pending button as a replacement for the zone, so the gauge is not what the user sees.

The cause is therefore not the painting itself but the fact that nothing can opt out of the offer. The test asks for a real part, a different pending part and an unused button, and all three are true on the first entry. A host that wants the gauge alone has no property to say so. Somebody who drags across the button by accident also gets full speed and, as the file's comment on that state says, leaving the zone no longer stops it.

I want a ShowFastButton property with a default of true. TextEditor derives from SmartScrollBar, so it inherits the option and, unless it sets it, keeps the button it has today. The name describes what the user sees, and the property sits beside the other public setting, in the same get and set style. I mark the default value for the designer as well, so that an unchanged setting is probably not written into generated initialisation code.

The decisive place is the condition that prepares the button. Guarding it with the option means that the pending part is never set by a new entry, and everything that depends on a pending part stays quiet without further tests. The alternative is to leave the state alone and skip only the drawing, but that would leave an invisible rectangle that still locks full speed when dragged over, which is worse than the present behaviour. Drawing both the button and the gauge at once is another possibility, but it changes the look for everyone and does not remove the accidental lock.

Take a first entry into the bottom zone, with part equal to Bottom, no pending part and an unused button. Today the condition is true and the button is offered, so the paint code takes its first branch. With the option off, the same values make the condition false, the pending part stays None, and the paint code goes to the branch that draws the zone with its gauge. With the option on, the added operand is true and the result is exactly what it is now.

Showing the gauge for the whole drag raises a second need. Its fill depends on the speed, and the speed changes with every horizontal move, while SetActivePart redraws only when the part changes. Sliding along a zone keeps the same part, so nothing in that step asks for a new picture. Scrolling probably causes a repaint by itself, but that is no help when the speed drops to zero, since the fill could then stay at its previous width. I would rather not rest the gauge on a side effect of scrolling.

So I remember the speed before it is recalculated and redraw when it differs afterwards. Using the figures in the comment there, a gauge at 42 and 316 wide with x at 200 gives 500. If the previous speed is 0, the new code redraws; another move that also gives 500 does not. In the present code neither move asks for a redraw at this point. I limit this to the option being off, so the default mode has no extra repainting, and to an active part, because outside the zones there is no gauge to refresh.

Switching the option during a drag deserves care. If it goes off while a button is pending or full speed is locked, leaving either state in place would contradict the setting. The setter therefore clears both and redraws, and the next scroll speed comes from the pointer again. It redraws only when there was something to clear, because a derived control may well set the property while it is still being initialised, when asking for a picture has no purpose. Switching it back on needs no special work: the next drag move inside a zone meets the old condition and offers the button.

Two comments describe the button as unconditional or explain the gauge only in terms of a used button, so they need to mention the option. ScaleMode keeps its meaning, and the new setting has no effect while it is off, because the condition it guards belongs to the smart branch.

A test should pin down the default first: ShowFastButton reads true, and entering a zone still offers the button. With it off, entering either zone should leave the pending part at None and paint the gauge, and two moves giving different speeds should each request a redraw while a repeated speed should not. A last case should turn the option off with full speed locked and check that the lock is gone.

@@ -3,8 +3,9 @@
  * text. With ScaleMode off, dragging above or below the control sets a step that grows with the
  * distance, and a 60 ms timer scrolls by it. With ScaleMode on, a 32 px zone at the top or bottom
  * of the text area shows a speed gauge, and the pointer's x there sets a speed from 0 to 1000. A
- * fast button placed beside the zone locks full speed once dragged over. Each smart tick scrolls
- * and replays the last mouse move so the selection follows.
+ * fast button placed beside the zone locks full speed once dragged over. It hides the gauge while
+ * it is pending, and ShowFastButton turns it off. Each smart tick scrolls and replays the last
+ * mouse move so the selection follows.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
 
 	private Rectangle fastButtonRect;
 
+	/// <summary>
+	/// Whether entering a zone offers the fast button.
+	/// </summary>
+	private bool showFastButton = true;
+
 	private bool smartScrolling;
 
 	private MouseEventArgs lastMouseArgs;
@@ -72,6 +78,32 @@
 		set
 		{
 			this.smartScrolling = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether dragging into a zone offers the fast button. When off, the speed gauge is shown for
+	/// as long as the pointer is in the zone. Has no effect while ScaleMode is off.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowFastButton
+	{
+		get
+		{
+			return this.showFastButton;
+		}
+		set
+		{
+			this.showFastButton = value;
+
+			// Turning the option off during a drag also drops a pending button and releases a
+			// locked full speed.
+			if (!value && (this.fastButtonPart != ScrollPart.None || this.fastButtonUsed))
+			{
+				this.fastButtonPart = ScrollPart.None;
+				this.fastButtonUsed = false;
+				this.Redraw();
+			}
 		}
 	}
 
@@ -157,7 +189,7 @@
 					this.SetActivePart(part, false);
 				}
 
-				if (part != ScrollPart.None && this.fastButtonPart != part && !this.fastButtonUsed)
+				if (this.showFastButton && part != ScrollPart.None && this.fastButtonPart != part && !this.fastButtonUsed)
 				{
 					int num = SmartScrollBar.ZoneHeight;
 					int num2;
@@ -188,6 +220,8 @@
 					this.Redraw();
 				}
 
+				int previousSpeed = this.speed;
+
 				if (part == ScrollPart.Top || part == ScrollPart.Bottom)
 				{
 					// The pointer's x across the gauge maps to 0..1000. For example, a gauge at 42
@@ -206,6 +240,13 @@
 				else
 				{
 					this.speed = 0;
+				}
+
+				// Without the fast button the gauge is visible during the whole drag, so its fill
+				// has to follow the pointer. SetActivePart redraws only when the part changes.
+				if (!this.showFastButton && this.activePart != ScrollPart.None && this.speed != previousSpeed)
+				{
+					this.Redraw();
 				}
 			}
 			else
@@ -291,7 +332,8 @@
 		imageAttributes.SetColorKey(Color.Magenta, Color.Magenta);
 
 		// A pending fast button is drawn instead of the zone. After it is used it is hidden, and
-		// the zone with its gauge is drawn.
+		// the zone with its gauge is drawn. With ShowFastButton off no button is ever pending, so
+		// the gauge is drawn as soon as a zone is active.
 		if (this.fastButtonPart != ScrollPart.None)
 		{
 			bool isDown = this.fastButtonPart == ScrollPart.Bottom;
